In the card split handlers for slots 01 to 05, the only check before the confirmation prompt is that the remaining balance is not negative. A slot with a zero or negative value, no installment count, or a value too small for its count still gets the prompt, and confirming counts and stores it. All five slots should refuse such a split before asking, show a message saying what is wrong, and put focus back on the slot's value field. Nothing should be recorded for a refused slot. Valid splits must keep today's prompt and results.

Each of the five handlers reaches its prompt through one test, that AV78VlrAux is zero or more. Directly after it, Gx_msg is built from the slot's value and installment count, GXutil.confirm asks the question, and GXutil.Confirmed decides whether the split goes ahead. The balance test says whether the sale has room for the amount. It says nothing about whether that amount can sensibly be divided by that count.

The clearest gap is a missing count. With 300.00 in AV42VlrCar01 and 0 in AV19QtdPar01, and a balance that is not negative, the user is asked "Parcelar Valor: 300.00 em 0x ?". If they accept, AV73QtdCC goes up by one and the card code lands in AV75TabCodCC[0], while AV87TabTotParCar[0] grows by zero. The existing comments even spell this case out, for the slot counter and for the total. The result is a card that is counted but has no installments behind it.

A zero or negative value is the second gap. Zero passes the balance test whenever the sale itself is not overdrawn, so the user can confirm a card worth nothing. A negative value is worse, because the slot values are probably subtracted to get AV78VlrAux, and a negative one would then make the balance larger. The one check that exists would be helped to pass by exactly the input it ought to stop.

The third gap comes from rounding. The handlers probably give every installment but the last the value divided by the count, rounded to two decimals, and let the last one take the remainder. For 0.10 in 12 that share is 0.01, eleven of them make 0.11, and the last would be -0.01. Such amounts are rare, but a negative installment is never right, and a test of value and count on their own would let it through.

I want one rule for all of this: a split is allowed only when the value is above zero, the count is above zero, and both the regular share and the last installment come out above zero. The first two conditions also keep the division safe, because the share is only computed once the count is known to be positive. They are tested in that order, so a slot with neither value nor count is told about its value first.

To get the last installment I don't need to run a loop. The count minus one equal shares of a rounded decimal add up exactly, so subtracting share times count minus one gives the same remainder as adding them one by one. With a count of 1, that product is zero and both figures equal the whole value, so a single installment needs no special case.

Ordinary splits have to be untouched. For 100.00 in 3 the share is 33.33 and the remainder 33.34, both positive, so the user sees "Parcelar Valor: 100.00 em 3x ?" as today. For 1.00 in 6 the share is 0.17 and the last is 0.15; a smaller last installment is fine as long as it is positive. 0.10 in 10 gives 0.01 throughout and is allowed, which is right at the edge, while 0.10 in 12 is refused.

The rule belongs in one place, cardSplitAllowed, which takes the value and the count. Writing the conditions out five times would invite the slots to drift apart, and the rounding part is the sort of arithmetic that gets fixed in one copy and forgotten in the others. Since the prompt depends on the same two inputs, I move its wording into confirmCardSplit too, which keeps each handler short and leaves the text and the confirm call as they are. The count parameter is a long, so the slots' integer counts should convert to it without a cast.

I considered returning early from each handler when the check fails. That would need its own eventLevelResetContext call on the new way out, and forgetting it in one slot would leave the event context open. Chaining the check with an else if avoids that: the refused case sets focus, the confirmed case enters the same block as today, and every path still runs down to the reset at the end. The body of the split does not even need to be indented again.

Folding the rule into the balance condition would be shorter, but the branch for a negative balance reports that the value exceeds the sale. Telling someone who forgot the count that their amount is too high would send them looking in the wrong place. So the new check sits inside the branch for a non-negative balance and has its own texts: one for a value not above zero, one for a missing count, one for a value too small for its installments. A negative balance keeps going to its current branch, whatever the slot holds.

The refusal goes through wcm08h1h with the same argument pattern and writes AV147Pgmname back to edtavPgmname afterwards, so that side effect should match what users already get from the overdrawn case. I still have to check that this panel has room for the new strings, though I keep them short. Focus goes to the slot's value field in every refused case. For a missing count the combo might be a nicer target, but the value field is consistent with the balance error, and the message names the count.

A refusal leaves the tables and counters alone because the check comes before any of them is written. AV78VlrAux still holds the computed balance at that point, exactly as it does when the user answers no to the prompt. Three comments stop being true once a zero count can't reach the split: the one on AV73QtdCC, the one on AV18Idx before the slot 01 total, and the one on position 2 for slot 03. The slot 05 remark that a non-negative balance leads to the prompt also needs to mention the check.

Nothing changes for whoever triggers these handlers. E78V1E52 to E82V1E52 are called as parameterless methods on the same object, and they keep their names and signatures. I leave the card code and the due date out of the rule: whether an empty one is acceptable is a separate question, and guessing at it here could block splits that people make on purpose today.

Tests should pin the boundary for each slot with its own value and count, since passing the wrong slot's fields is the easiest slip here. I would cover value 0.00, value -50.00, count 0 and 0.10 in 12 as refusals, checking that no prompt appears, that AV73QtdCC, the code table and the totals keep their previous contents, and that focus is on the value field of that slot. On the accepting side, 0.10 in 10, 100.00 in 3 and any positive value in 1 should still prompt, and answering no should still record nothing.

@@ -40,11 +40,14 @@
 			// accepted. Only a negative balance takes the error branch.
 			if ( AV78VlrAux >= Convert.ToDecimal( 0))
 			{
-				// The prompt shows the slot value with two decimals and the installment count.
-				// Nothing below runs unless the user confirms.
-				Gx_msg = "Parcelar Valor: " + StringUtil.Trim( StringUtil.Str( AV42VlrCar01, 12, 2)) + " em " + StringUtil.Trim( StringUtil.Str( (decimal)(AV19QtdPar01), 2, 0)) + "x ?";
-				GXutil.confirm( me(), Gx_msg, true);
-				if ( GXutil.Confirmed )
+				// A slot that cannot give positive installments is refused before the prompt. The
+				// prompt shows the slot value with two decimals and the installment count, and
+				// the split below runs only when the user confirms it.
+				if ( ! cardSplitAllowed( AV42VlrCar01, AV19QtdPar01) )
+				{
+					setFocus( edtavVlrcar01);
+				}
+				else if ( confirmCardSplit( AV42VlrCar01, AV19QtdPar01) )
 				{
 					// The balance is saved in AV82VlrCarAux and shown on screen. AV78VlrAux is
 					// then reused as the running sum of installment values, which must start at
@@ -53,8 +56,8 @@
 					edtavVlrcaraux.setValue( AV82VlrCarAux);
 					AV18Idx = 0;
 					AV78VlrAux = 0;
-					// AV73QtdCC counts confirmed slots and goes up by one even when the
-					// installment count is zero.
+					// AV73QtdCC counts confirmed slots. A slot without installments is refused
+					// before the prompt, so every slot counted here has at least one.
 					AV73QtdCC = (short)(AV73QtdCC+1);
 					AV84CRCCrCod = AV6CRCCrCod01;
 					AV75TabCodCC[0] = AV6CRCCrCod01;
@@ -102,8 +105,8 @@
 							if (true) break;
 						}
 					}
-					// AV18Idx now holds the number of installments written, which is zero if the
-					// count was zero. It is added to this slot's total rather than replacing it.
+					// AV18Idx now holds the number of installments written, which is always at
+					// least one. It is added to this slot's total rather than replacing it.
 					AV87TabTotParCar[0] = (long)(AV87TabTotParCar[0]+AV18Idx);
 					refreshArray( "Tabtotparcar");
 					// After a split, the discount, original-value and first-installment fields are
@@ -172,9 +175,11 @@
 			}
 			if ( AV78VlrAux >= Convert.ToDecimal( 0))
 			{
-				Gx_msg = "Parcelar Valor: " + StringUtil.Trim( StringUtil.Str( AV43VlrCar02, 12, 2)) + " em " + StringUtil.Trim( StringUtil.Str( (decimal)(AV20QtdPar02), 2, 0)) + "x ?";
-				GXutil.confirm( me(), Gx_msg, true);
-				if ( GXutil.Confirmed )
+				if ( ! cardSplitAllowed( AV43VlrCar02, AV20QtdPar02) )
+				{
+					setFocus( edtavVlrcar02);
+				}
+				else if ( confirmCardSplit( AV43VlrCar02, AV20QtdPar02) )
 				{
 					AV82VlrCarAux = AV78VlrAux;
 					edtavVlrcaraux.setValue( AV82VlrCarAux);
@@ -278,9 +283,11 @@
 			}
 			if ( AV78VlrAux >= Convert.ToDecimal( 0))
 			{
-				Gx_msg = "Parcelar Valor: " + StringUtil.Trim( StringUtil.Str( AV44VlrCar03, 12, 2)) + " em " + StringUtil.Trim( StringUtil.Str( (decimal)(AV21QtdPar03), 2, 0)) + "x ?";
-				GXutil.confirm( me(), Gx_msg, true);
-				if ( GXutil.Confirmed )
+				if ( ! cardSplitAllowed( AV44VlrCar03, AV21QtdPar03) )
+				{
+					setFocus( edtavVlrcar03);
+				}
+				else if ( confirmCardSplit( AV44VlrCar03, AV21QtdPar03) )
 				{
 					AV82VlrCarAux = AV78VlrAux;
 					edtavVlrcaraux.setValue( AV82VlrCarAux);
@@ -324,7 +331,7 @@
 							if (true) break;
 						}
 					}
-					// Position 2 receives slot 03's count, or zero added if the count was zero.
+					// Position 2 receives slot 03's count, which is always at least one here.
 					AV87TabTotParCar[2] = (long)(AV87TabTotParCar[2]+AV18Idx);
 					refreshArray( "Tabtotparcar");
 					edtavCrmov2perdesc.setEnabled( 0);
@@ -382,9 +389,11 @@
 			// A negative result here skips the prompt and all table writes for slot 04.
 			if ( AV78VlrAux >= Convert.ToDecimal( 0))
 			{
-				Gx_msg = "Parcelar Valor: " + StringUtil.Trim( StringUtil.Str( AV45VlrCar04, 12, 2)) + " em " + StringUtil.Trim( StringUtil.Str( (decimal)(AV22QtdPar04), 2, 0)) + "x ?";
-				GXutil.confirm( me(), Gx_msg, true);
-				if ( GXutil.Confirmed )
+				if ( ! cardSplitAllowed( AV45VlrCar04, AV22QtdPar04) )
+				{
+					setFocus( edtavVlrcar04);
+				}
+				else if ( confirmCardSplit( AV45VlrCar04, AV22QtdPar04) )
 				{
 					AV82VlrCarAux = AV78VlrAux;
 					edtavVlrcaraux.setValue( AV82VlrCarAux);
@@ -482,12 +491,15 @@
 			{
 				AV78VlrAux = AV60CRMov2VlrOrg - AV80VlrPriPar - AV42VlrCar01 - AV43VlrCar02 - AV44VlrCar03 - AV45VlrCar04 - AV46VlrCar05 - AV47VlrCar06 - AV48VlrCar07 - AV49VlrCar08 - AV50VlrCar09 - AV51VlrCar10 ;
 			}
-			// As in the other slots, a balance of zero or more leads to the confirmation prompt.
+			// As in the other slots, a balance of zero or more leads to the check of value and
+			// count, and from there to the confirmation prompt.
 			if ( AV78VlrAux >= Convert.ToDecimal( 0))
 			{
-				Gx_msg = "Parcelar Valor: " + StringUtil.Trim( StringUtil.Str( AV46VlrCar05, 12, 2)) + " em " + StringUtil.Trim( StringUtil.Str( (decimal)(AV23QtdPar05), 2, 0)) + "x ?";
-				GXutil.confirm( me(), Gx_msg, true);
-				if ( GXutil.Confirmed )
+				if ( ! cardSplitAllowed( AV46VlrCar05, AV23QtdPar05) )
+				{
+					setFocus( edtavVlrcar05);
+				}
+				else if ( confirmCardSplit( AV46VlrCar05, AV23QtdPar05) )
 				{
 					AV82VlrCarAux = AV78VlrAux;
 					edtavVlrcaraux.setValue( AV82VlrCarAux);
@@ -572,5 +584,59 @@
 			eventLevelResetContext();
 		}
 
+		/// <summary>
+		/// Tells whether a slot value can be split into qtdPar installments that are all above
+		/// zero. When it cannot, the reason is passed to wcm08h1h and the result is false.
+		/// </summary>
+		private bool cardSplitAllowed( decimal vlrCar ,
+		                               long qtdPar )
+		{
+			string motivo = "";
+			string acerto = "ACERTAR VALOR PARA GRAVAR PARCELA(S) !!!";
+			if ( vlrCar <= Convert.ToDecimal( 0) )
+			{
+				motivo = "VALOR DO CARTAO DEVE SER MAIOR QUE ZERO";
+			}
+			else if ( qtdPar <= 0 )
+			{
+				motivo = "QUANTIDADE DE PARCELAS NAO INFORMADA";
+				acerto = "INFORMAR PARCELAS PARA GRAVAR !!!";
+			}
+			else
+			{
+				// Same rounding as the split itself: equal shares, and the last installment takes
+				// the remainder. Example: 0.10 in 12 gives 0.01 and a last one of -0.01.
+				decimal vlrParc = NumberUtil.Round( vlrCar/ (decimal)(qtdPar), 2);
+				decimal vlrUlt = NumberUtil.Round( vlrCar-vlrParc*(qtdPar-1), 2);
+				if ( ( vlrParc <= Convert.ToDecimal( 0) ) || ( vlrUlt <= Convert.ToDecimal( 0) ) )
+				{
+					motivo = "VALOR INSUFICIENTE PARA AS PARCELAS";
+				}
+			}
+			if ( motivo.Length == 0 )
+			{
+				return true;
+			}
+			GXt_char10 = motivo;
+			GXt_char9 = acerto;
+			GXt_char8 = "";
+			GXt_char7 = "";
+			GXt_char6 = "";
+			new wcm08h1h(context, remoteHandle, base.context ).execute( ref  GXt_char10, ref  GXt_char9, ref  GXt_char8, ref  GXt_char7, ref  GXt_char6, ref  AV147Pgmname) ;
+			edtavPgmname.setValue( AV147Pgmname);
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the split of a slot value and returns the answer.
+		/// </summary>
+		private bool confirmCardSplit( decimal vlrCar ,
+		                               long qtdPar )
+		{
+			Gx_msg = "Parcelar Valor: " + StringUtil.Trim( StringUtil.Str( vlrCar, 12, 2)) + " em " + StringUtil.Trim( StringUtil.Str( (decimal)(qtdPar), 2, 0)) + "x ?";
+			GXutil.confirm( me(), Gx_msg, true);
+			return GXutil.Confirmed ;
+		}
+
 	}
 }
